The stroked arrow head always draws its two strokes 3 units thick, so it looks hairline on large controls and heavy on tiny ones, with no way to adjust it. The strokes are also separate pieces: they overlap near the tip, where a translucent color blends twice, and their ends do not form a proper point.

Let users set the stroke thickness in the inspector and from code, with existing arrows staying at 3. The head should be one clean shape with a joined tip in all four directions. Very narrow heads must not grow a long spike, and thick strokes must stop growing once the opening closes.

For the StrokedHead style, each direction makes two AddLine calls that meet at the tip, and every one of those calls passes a literal 3f as the thickness. None of the serialized settings reaches them. A chevron in a rect 200 units across and one in a rect 12 units across therefore get the same line weight, and the only remedy open to a user is to scale the whole object.

The second problem is the corner. The comment above the strokes admits that they are separate quads overlapping at the tip with no mitred corner. At 3 units on an opaque graphic that is easy to miss. With a translucent color, the area covered by both quads is blended twice and shows as a darker patch. If AddLine cuts its quads square at the ends, which it probably does, there is also a small notch on the outer side of the tip.

The two problems belong together. Replacing 3f with a field would be the smallest step, but both the notch and the overlap grow in proportion to the thickness, so a thickness setting alone would expose the flaw that the small fixed value mostly hides. I want the setting and the joined corner to arrive at the same time.

I also consider keeping the AddLine calls and filling the outer notch with an extra triangle. That repairs the silhouette but leaves the doubled area on the inner side, so translucent arrows stay wrong. Building the head as one mesh, with both strokes sharing their corner vertices, fixes both. AddVertex already takes a position, a color and the rect, which is all I need from the base, and texture mapping goes on using the same rect.

The geometry goes into one private method, AddStrokedHead, which takes the start, tip and end points. The four directions differ only in those three points, so each branch becomes a single call. I order the points so that every direction turns clockwise at the tip. That puts the outer side of the corner on the left of both strokes, and one normal formula serves all four. Left and Up already run that way; Down and Right have their first and last points swapped.

Inside the method I take the unit normal of each stroke and add them. Scaling that sum by half the thickness over one plus the dot product of the normals gives an offset that lies exactly half a thickness from both centre lines. Tip plus the offset is the outer corner, and tip minus it is the inner corner. The centre lines keep the same endpoints as now, so the arrow does not move within its rect.

Take a Down arrow in a rect at the origin, 80 wide and 30 high. The tip is (40, 0) and each stroke is 50 long. Today both strokes are 3 thick, and if they end square their outer corners at the tip are (39.1, -1.2) and (40.9, -1.2), with a notch between them. Under the new code the normals are (0.6, -0.8) and (-0.6, -0.8), their dot product is 0.28, and the offset is (0, -1.875). The outer corner is the single point (40, -1.875) and the inner one is (40, 1.875). With the thickness set to 8 they become (40, -5) and (40, 5), a weight that cannot be had at all today.

A plain mitre misbehaves on narrow heads, because the offset grows without bound as the strokes close up. I apply the usual remedy, a mitre limit: when the offset would be longer than 4 times the half thickness, the outer corner is cut flat between the two strokes' own corners. A Down arrow 18 wide and 40 high has a ratio of 41/9, about 4.56, so it is cut. Without the limit a 3-unit stroke would poke about 6.8 units below the rect; with it the tip reaches only about 0.33 below. I keep two outer tip vertices in every case, and when the corner is mitred they coincide and the triangle between them has no area.

The inner corner needs a bound as well. As the thickness grows, that corner slides toward the open ends, and past a certain point it would come out beyond them and draw a spike on the wrong side. The two inner edges meet exactly when the half thickness equals the stroke length times the tangent of half the opening angle, so I cap it there. For the 18 by 40 head the cap is 9.225, which means any thickness above 18.45 simply gives a solid head. This also applies at the default thickness of 3, but only to rects a few units across, where the strokes now become slightly thinner instead of running over each other.

The numeric extremes need care because OnPopulateMesh rejects only sides that are exactly zero. A width of 0.01 against a height of 100 can round the sum of one and the dot product down to 0, and dividing by it would put NaN into the mesh. A very flat head has the opposite problem in the cap's denominator. I hold both values at a small positive minimum, which has no effect on ordinary shapes.

The new field starts at 3f. Components saved before it exists have no value for it, and Unity keeps the field initializer in that case, so they stay at 3 with no migration. The property follows its neighbours: it stores whatever it is given and marks the vertices dirty. Because the setter does not clamp, the drawing code treats a negative thickness as zero, and the head then has no area. The enum members and their order stay put, since saved data relies on their integer values.

Elsewhere in the program, ControlFill sets the direction to Right and ComboBox sets it to Down, both through the existing property, and both keep compiling and behaving as before. Which type their arrows use is probably chosen on the component. If it is StrokedHead, they gain the joined tip at the same nominal weight. Several comments also have to change with the code: the ones that count the settings and setters, the enum summary that mentions 3-unit lines, and the one describing overlapping quads.

A test should populate a VertexHelper for each direction and check that the stroked head gives 7 vertices and 5 triangles, with the outer and inner tip corners of the 80 by 30 case at the values above. It should pin the flat cut on the 18 by 40 rect, check that a thickness of 30 there puts the inner corner on the open ends, and confirm that a 0.01 by 100 rect yields only finite positions. Rendering a translucent arrow and looking for an even tone at the tip is worth doing by eye as well.

@@ -1,10 +1,10 @@
 /*
- * Builds an arrow-shaped mesh inside the graphic's pixel-adjusted rect. Four serialized settings
+ * Builds an arrow-shaped mesh inside the graphic's pixel-adjusted rect. Five serialized settings
  * choose the shape: where the tip points, the style (filled head, head plus shaft, or a two-stroke
- * outline of the head), the head length relative to rect height, and the shaft thickness relative
- * to the rect. Each property setter stores its value and marks vertices dirty, so Unity calls
- * OnPopulateMesh again. OnPopulateMesh clears the VertexHelper and emits geometry through
- * AddVertex and AddLine, whose UVs stretch the texture over the rect.
+ * outline of the head), the head length relative to rect height, the shaft thickness relative to
+ * the rect, and the stroke thickness of the outline in units. Each property setter stores its value
+ * and marks vertices dirty, so Unity calls OnPopulateMesh again. OnPopulateMesh clears the
+ * VertexHelper and emits geometry through AddVertex, whose UVs stretch the texture over the rect.
  */
 using Zalnonex.Platform.Fonts;
 using UnityEngine;
@@ -40,12 +40,20 @@
     [SerializeField]
     private float              _shaftThicknessFactor = .5f;
 
+    /// <summary>
+    /// Thickness of the two strokes in the graphic's local units, centred on the lines from the
+    /// open ends to the tip. Only StrokedHead reads it. Negative values draw like 0, and values too
+    /// thick for the opening draw a solid head.
+    /// </summary>
+    [SerializeField]
+    private float              _strokeThickness = 3f;
+
     protected
     RawImageArrow() {
     }
 
     /// <summary>
-    /// None of the four setters compares with the old value or clamps the new one, so every
+    /// None of the five setters compares with the old value or clamps the new one, so every
     /// assignment schedules a mesh rebuild.
     /// </summary>
     public ArrowDirection 
@@ -84,6 +92,15 @@
       }
     }
 
+    public float 
+    strokeThickness {
+      get { return        _strokeThickness; }
+      set {
+        _strokeThickness = value;
+        SetVerticesDirty();
+      }
+    }
+
     /// <summary>
     /// Unity serializes enums by integer value, so reordering these members would change what saved
     /// data means.
@@ -98,13 +115,72 @@
 
     /// <summary>
     /// Full is a head plus a rectangular shaft, Head is one filled triangle, and StrokedHead is an
-    /// open chevron of two 3-unit lines.
+    /// open chevron whose two strokes are joined at the tip.
     /// </summary>
     public
     enum ArrowType {
       Full,
       Head,
       StrokedHead,
+    }
+
+    /// <summary>
+    /// Emits the StrokedHead chevron as one mesh, so no area is covered twice and a translucent
+    /// color blends evenly. The points must turn clockwise at the tip in y-up space, which puts the
+    /// outer side of the corner on the left of both strokes. Both strokes must be equally long.
+    /// </summary>
+    private
+    void                       AddStrokedHead(VertexHelper vh,
+                                              Vector3      start,
+                                              Vector3      tip,
+                                              Vector3      end,
+                                              Rect         r) {
+      // Longest corner offset, in half thicknesses, that is still drawn as a point.
+      const float mitreLimit = 4f;
+      // Keeps the divisions below finite for extremely narrow or flat heads.
+      const float minDivisor = .000001f;
+
+      var startDir = (tip - start).normalized;
+      var endDir = (end - tip).normalized;
+      var startNormal = new Vector3(-startDir.y,
+                                    startDir.x);
+      var endNormal = new Vector3(-endDir.y,
+                                  endDir.x);
+
+      // Near 0 when the strokes fold onto each other, near 2 when they form a straight line.
+      float spread = Mathf.Max(1f + Vector3.Dot(startNormal, endNormal),
+                               minDivisor);
+
+      // At this half thickness the inner edges meet at the open ends and the head is solid. Any
+      // more would push the inner corner out through the opening.
+      float maxHalf = (tip - start).magnitude *
+                      Mathf.Sqrt(spread / Mathf.Max(2f - spread,
+                                                    minDivisor));
+      float half = Mathf.Min(Mathf.Max(_strokeThickness, 0f) * .5f,
+                             maxHalf);
+
+      // The offset from the tip that lies exactly half a thickness away from both centre lines.
+      var mitre = (startNormal + endNormal) * (half / spread);
+
+      // A sharp corner is cut flat instead of growing a long spike.
+      bool isSharp = Mathf.Sqrt(2f / spread) > mitreLimit;
+
+      // Clockwise outline: outer side from start to end, then the inner side back. Vertices 1 and
+      // 2 coincide when the corner is mitred.
+      AddVertex(vh, start + startNormal * half, color, r);
+      AddVertex(vh, tip + (isSharp ? startNormal * half : mitre), color, r);
+      AddVertex(vh, tip + (isSharp ? endNormal * half : mitre), color, r);
+      AddVertex(vh, end + endNormal * half, color, r);
+      AddVertex(vh, end - endNormal * half, color, r);
+      AddVertex(vh, tip - mitre, color, r);
+      AddVertex(vh, start - startNormal * half, color, r);
+
+      // Absolute indices, so the mesh must be empty when this method is called.
+      vh.AddTriangle(0, 1, 5);
+      vh.AddTriangle(5, 6, 0);
+      vh.AddTriangle(1, 2, 5);
+      vh.AddTriangle(2, 3, 4);
+      vh.AddTriangle(4, 5, 2);
     }
 
     protected override
@@ -123,98 +199,58 @@
           return;
         }
 
-        // The two strokes are separate fixed 3-unit AddLine quads that overlap at the tip with no
-        // mitred corner. Neither shaft setting affects them.
+        // Each direction passes its three points clockwise around the tip, as AddStrokedHead
+        // requires. Neither shaft setting affects the strokes.
         if (_type == ArrowType.StrokedHead) {
-          // Down: top-left to bottom-centre to top-right.
+          // Down: top-right to bottom-centre to top-left.
           if (_direction == ArrowDirection.Down) {
-            AddLine(
+            AddStrokedHead(
               vh,
-              new Vector3(r.x,
+              new Vector3(r.x + r.width,
                           r.y + r.height),
               new Vector3(r.x + r.width * .5f,
                           r.y),
-              3f,
-              color,
-              r
-            );
-            AddLine(
-              vh,
-              new Vector3(r.x + r.width * .5f,
-                          r.y),
-              new Vector3(r.x + r.width,
+              new Vector3(r.x,
                           r.y + r.height),
-              3f,
-              color,
               r
             );
           }
           else if (_direction == ArrowDirection.Left) {
             // Left: bottom-right to mid-left edge to top-right.
-            AddLine(
+            AddStrokedHead(
               vh,
               new Vector3(r.x + r.width,
                           r.y),
               new Vector3(r.x,
                           r.y + r.height * .5f),
-              3f,
-              color,
-              r
-            );
-            AddLine(
-              vh,
-              new Vector3(r.x,
-                          r.y + r.height * .5f),
               new Vector3(r.x + r.width,
                           r.y + r.height),
-              3f,
-              color,
               r
             );
           }
           else if (_direction == ArrowDirection.Right) {
-            // Right: bottom-left to mid-right edge to top-left.
-            AddLine(
+            // Right: top-left to mid-right edge to bottom-left.
+            AddStrokedHead(
               vh,
               new Vector3(r.x,
-                          r.y),
-              new Vector3(r.x + r.width,
-                          r.y + r.height * .5f),
-              3f,
-              color,
-              r
-            );
-            AddLine(
-              vh,
+                          r.y + r.height),
               new Vector3(r.x + r.width,
                           r.y + r.height * .5f),
               new Vector3(r.x,
-                          r.y + r.height),
-              3f,
-              color,
+                          r.y),
               r
             );
           }
           else if (_direction == ArrowDirection.Up) {
             // Up: bottom-left to top-centre to bottom-right.
-            AddLine(
+            AddStrokedHead(
               vh,
               new Vector3(r.x,
                           r.y),
               new Vector3(r.x + r.width * .5f,
                           r.y + r.height),
-              3f,
-              color,
-              r
-            );
-            AddLine(
-              vh,
-              new Vector3(r.x + r.width * .5f,
-                          r.y + r.height),
               new Vector3(r.x + r.width,
                           r.y),
-              3f,
-              color,
               r
             );
           }
